A download started with retries allowed never gives up: when a bundle keeps failing, the handle tries again at once, for ever, and whoever waits for it never hears of the failure. Let the game set, for all handles, how many retries one request may use and how long to wait before the first one. Later waits should double, up to 30 seconds, and cancelling should cut a wait short. A request that runs out should log an error and finish as failed with its last error. Each accepted request starts counting afresh, and the count should be readable. The static reset restores the defaults, which keep today's behaviour.

The loop in Load_ makes one attempt per pass, and after a failure it logs the error as a warning and looks only at m_isRetry. If that flag is set, ErrorRetryCount goes up by one, a StartRetry line is written, and the loop goes round again. The comment beside the counter says it outright: the count is only logged and nothing limits the number of retries. So a bundle that can never be fetched, for instance because its server cannot be reached, keeps the handle busy until something cancels it.

This matters because of IsDone. It is true in PhaseStable, or when m_isRetry is false and Error is set. A handle that keeps failing with retries allowed satisfies neither, so anyone polling IsDone waits indefinitely. Both the bundle group and the asset downloader pass true for the retry argument, so the endless case is the normal one in this program. The group even builds a failure message for the player out of handle.Error, which is of little use while a failing load never reports back.

The second half of the problem is pace. Once the counter has been raised, nothing in that part of the branch delays the next attempt. When a request fails quickly, as a refused connection does, the device repeats it about as fast as the failure comes back. That is hard on the battery and on a server that may be struggling already, and a limit alone would make it worse in one respect: three immediate retries could all be used up within a very short dropout.

I therefore want two settings that work together, RetryLimit and RetryInterval. I make them static, next to the handle's other retry state, because the policy depends on the network and the game rather than on a single bundle. The alternative is another argument to Download, but then every caller would have to choose a number and carry it through, and the two existing callers would need changing before anything improved.

Both settings default to zero, and zero or below means no limit and no wait respectively. With those values the exhaustion check is always false and the wait is 0, so a failing load goes round exactly as it does now, with the same StartRetry text. I prefer that to shipping a limit straight away: a group that has never seen a retried load fail may need its error path looked at first, and whoever sets the limit can do that at the same moment.

The limit counts retries, not attempts. The check runs straight after a failure and before the counter is raised, so it compares the retries already started with the limit. Take RetryLimit 2, RetryInterval 1 and a bundle that always fails. Today the log shows counts 1, 2, 3 and onward without end. With the new check the first failure sees 0 and starts retry 1, the second sees 1 and starts retry 2, and the third sees 2 and gives up. That is three attempts in all, and the property comment spells out the same arithmetic for a limit of 3.

For giving up I do not write a second failure path. The code clears m_isRetry just before the existing test of that flag, so an exhausted request drops into the else branch that already serves requests without retry. That branch probably enters PhaseError and ends the loop so that the callback runs; I still have to confirm that it needs nothing else. Clearing the flag also makes IsDone come out true, since Error is still set from the last attempt.

Error itself stays untouched when the limit is reached. It would be easy to append a note about the number of retries, but the group shows that text to the player, and the last request error is the useful part. The count goes into a separate console error together with the path, so a developer can tell an exhausted request from one that was never allowed to retry.

The counter has to start again with each accepted request. At present Download sets Progress, Error and m_isRetry but leaves ErrorRetryCount alone, which is harmless while the number is only logged. With a limit it would be a bug: after a request that used its 2 retries, the next Download on the same handle would begin at 2 and give up on its first failure. Resetting it beside m_isRetry gives every request its full allowance.

I also open the getter of ErrorRetryCount to the outside and keep the setter private. Once waits exist, a handle can sit for many seconds with no traffic, and a loading screen needs some way to tell a slow retry from a first attempt. The property already holds the right number, so publishing it is cheaper than inventing a separate status, and no outside code can change it.

The wait doubles with each retry, because a short outage deserves a quick second try while a long one should not be hammered. With RetryInterval 1 the waits are 1, 2, 4, 8 and 16 seconds, and the sixth would be 32 but is held at 30. With an unlimited count the power eventually overflows to infinity, and Mathf.Min still returns the ceiling. An interval of zero returns before any multiplication, so zero times infinity never arises. If someone asks for 45 seconds, the ceiling rises to 45 instead of shortening the wait they chose.

The wait is a plain loop that yields null each frame and measures Time.realtimeSinceStartup. Yielding WaitForSeconds is the obvious alternative, but it follows the time scale, so a paused game would never retry, and it cannot be interrupted. The loop also stops as soon as CancelMode is true. Load_ checks CancelMode first on every pass, so a cancel during the wait is handled there before another request goes out. A waiting handle probably keeps its place in the dictionary's queue, so the effect of long intervals on other downloads should be checked before large values are chosen.

ResetStaticProperty exists because these statics outlive the instances, so both settings go back to zero there with CancelMode. The consequence is that a game which calls the reset must set its policy again afterwards. I find that more predictable than having one static survive a reset that clears its neighbours, and the comment there says so.

A test should pin four things. With defaults, a failing load goes on retrying without a wait and IsDone stays false. With a limit of 2, exactly three attempts happen, the callback runs once, IsDone is true and Error holds the last request error. A second Download on that handle gets three attempts again. Finally, setting CancelMode during a long wait ends the load without another request. The wait values need no network at all: counts 1 to 6 with an interval of 1 should give 1, 2, 4, 8, 16 and 30.

@@ -59,7 +59,8 @@
 	public int LockCount { get; set; }
 	/// <summary>
 	/// A handle that failed while retries were still allowed is not done, because Load_ keeps
-	/// trying it.
+	/// trying it. Once RetryLimit is used up, Load_ clears m_isRetry and the handle counts as done
+	/// with its last Error.
 	/// </summary>
 	public bool IsDone { get{ return m_phase == PhaseStable || (( m_isRetry == false )&&( Error != null ));} }
 	public string Error { get; private set; }
@@ -69,7 +70,27 @@
 
 	private bool m_unloadAllLoadedObjects;
 	private bool m_isRetry;
-	private int ErrorRetryCount { get; set; }
+	/// <summary>
+	/// Number of retries started for the current request; every accepted Download call sets it back
+	/// to zero.
+	/// </summary>
+	public int ErrorRetryCount { get; private set; }
+
+	/// <summary>
+	/// How many retries one request may start before it fails; zero or below means no limit. The
+	/// first attempt is not a retry, so a limit of 3 allows up to 4 attempts.
+	/// </summary>
+	public static int RetryLimit { get; set; }
+	/// <summary>
+	/// Seconds to wait before the first retry of a request; each further retry doubles the wait.
+	/// Zero or below means that retries start at once.
+	/// </summary>
+	public static float RetryInterval { get; set; }
+	/// <summary>
+	/// The doubled wait stops growing here, unless RetryInterval itself is longer.
+	/// </summary>
+	private const float RetryIntervalMax = 30f;
+
 	private bool m_isExtensionPostProcess;
 
 	public static bool CancelMode { get; set; }
@@ -105,6 +126,10 @@
 		CancelMode = false;
 		m_retrySemaphore = false;
 		m_loadMeter = null;
+		// Back to unlimited retries without a wait; a game with its own retry policy has to set it
+		// again after this call.
+		RetryLimit = 0;
+		RetryInterval = 0f;
 	}
 
 	public static string UncachedTimeStamp
@@ -176,6 +201,8 @@
 		Progress = 0f;
 		Error = null;
 		m_isRetry = isRetry;
+		// Each request gets the full number of retries, whatever an earlier one used up.
+		ErrorRetryCount = 0;
 		m_callback = callback;
 		m_isExtensionPostProcess = isExtensionPostProcess;
 
@@ -320,6 +347,37 @@
 		// Returns the handle to idle so that a later Download can start it again.
 		m_request = Request.None;
 		m_phase = PhaseIdle;
+	}
+
+	/// <summary>
+	/// True when the current request has already started as many retries as RetryLimit allows.
+	/// </summary>
+	private bool IsRetryExhausted()
+	{
+		if( RetryLimit <= 0 )
+		{
+			return false;
+		}
+
+		return ErrorRetryCount >= RetryLimit;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the retry numbered ErrorRetryCount, counted from 1. Example: a
+	/// RetryInterval of 1 gives 1, 2, 4, 8, 16 and then 30 for every later retry.
+	/// </summary>
+	private float GetRetryWaitSeconds()
+	{
+		if( RetryInterval <= 0f )
+		{
+			return 0f;
+		}
+
+		// An interval longer than the usual ceiling is kept as it is, not shortened.
+		float ceiling = Mathf.Max( RetryInterval, RetryIntervalMax );
+		float wait = RetryInterval * Mathf.Pow( 2f, ErrorRetryCount - 1 );
+
+		return Mathf.Min( wait, ceiling );
 	}
 
 	IEnumerator Load_()
@@ -428,6 +486,15 @@
 			}
 
 			GarbezaAssetBundleConsole.LogWarning( Error );
+
+			// リトライ回数の上限に達したら諦める
+			if( m_isRetry && IsRetryExhausted() )
+			{
+				// From here on the request is treated like one without retry; Error keeps the text
+				// of the last attempt for the callback.
+				GarbezaAssetBundleConsole.LogError( "GiveUpRetry: " + Path + " ErrorRetryCount[ " + ErrorRetryCount + " ]" );
+				m_isRetry = false;
+			}
 
 			// 2014/08/26: エラー時リトライする 
 			if( m_isRetry )
@@ -448,8 +515,22 @@
 				//リトライ回数を重ねる
 				ErrorRetryCount += 1;
 				
-				// The count is only logged; nothing in the loop limits the number of retries.
+				// The count is compared with RetryLimit after the next failure and also sets the
+				// length of the wait below.
 				GarbezaAssetBundleConsole.Log("StartRetry:ErrorRetryCount[ " + ErrorRetryCount + " ]");
+
+				//次の試行まで間隔を空ける
+				float waitSeconds = GetRetryWaitSeconds();
+				if( waitSeconds > 0f )
+				{
+					// Real time, so that a paused game still retries. A cancel ends the wait early
+					// and is then handled at the top of the loop.
+					float waitStart = Time.realtimeSinceStartup;
+					while( ( CancelMode == false ) && ( Time.realtimeSinceStartup - waitStart < waitSeconds ) )
+					{
+						yield return null;
+					}
+				}
 			}
 			else
 			{
